Changing a quantity in the clothes basket takes one tap per piece. Each tap on minus or plus moves the number once and saves the basket, and keeping a finger on either button does no more than a tap. Going from 1 to 12 therefore means eleven taps and eleven saves. Holding minus or plus should keep changing the quantity until the finger lifts, speed up on long holds, and save the basket once at the end. Holding minus must never take away the last piece. Single taps must behave as they do now.

The minus and plus buttons each have a Click handler that passes the row's item and count label to a base handler and then calls Save. Nothing listens for a longer press. On Android a long press that nobody handles still ends as an ordinary click on release, so today a two-second hold on plus does the same as a quick tap.

The cost shows as soon as the quantity is more than a few pieces. Assuming the base handler moves the quantity by one, which its name and arguments suggest, going from 1 to 12 takes eleven taps. Each tap also ends in CheckSaveData on the host activity with the whole Basket. That call probably stores or refreshes something, so running it for every intermediate number is work nobody needs.

I want the hold to reuse OnButtonMinusClick and OnButtonPlusClick rather than set item.Quantity directly. Those handlers own the rules for changing an item and for writing the label, and a second route to the quantity could drift from them. So the hold is the same step as a tap, repeated, with Save moved to the end. The existing Click handlers stay untouched, which keeps single taps as they are.

The start signal is the button's LongClick event. When its handler reports the press as handled, Android does not raise a click on release, so a hold does not get one extra step at the end. I considered raw touch events, but then I would have to recreate the long-press delay and the cancelling that happens when the list starts scrolling. Reading the button's Pressed state between steps gives me both, because Android clears it on release and on cancel.

Repeating goes through PostDelayed on the button itself, so every step runs on the UI thread and no timer has to be disposed. The pause is 150 milliseconds after each of the first nine steps and 50 from the tenth on. For plus held from 1 to 12, the first step comes as soon as the long press is recognised and the eleventh 1400 milliseconds later. After release the next callback finds the button up and calls Save, so the basket is saved once instead of eleven times.

Minus needs a floor. I don't know from here what the base handler does with the last piece; it may drop the row or ask something, and neither should happen because a finger stayed down too long. The hold therefore goes on only while item.Quantity is greater than 1. Held from 4, it goes to 3, 2 and 1, then the next callback ends the hold and saves. Held at 1, the long press is reported as unhandled, so the release still arrives as a click and does exactly what it does today.

Plus has no floor to respect, but the base handler may have an upper limit, such as stock. I don't want to guess it, so I compare the label text before and after each step. If a step leaves the text unchanged, there is nothing left to repeat, and the hold ends with its save at once. This also covers a handler that rebuilds the rows instead of writing to this label: the hold then gives a single step, which is no worse than a tap.

The row can also disappear under the finger, for instance if the list is rebuilt or the screen closes. A detached view may keep a stale pressed flag, so I check WindowToken as well and treat null as the end of the hold. The changes made so far are still saved in that case. The very first step does not depend on Pressed, which matters for accessibility services that trigger a long click without a touch: they get one step and one save.

With two fingers, someone can hold plus and press delete on the same row. Without a guard, the pending callback would go on changing an item that has just been removed. I keep the held button in a field, and delete clears it before calling OnButtonDeleteRowClick. The callback then returns without stepping or saving, because the delete handler saves anyway. If a second quantity button is held, it takes over the field in the same way, and its final Save covers the whole Basket, including what the first hold changed.

Two small costs remain. The save comes up to one pause after the finger lifts, not at the instant of release, and anything the activity refreshes in CheckSaveData probably stays on the old figure during the hold, while the count label moves. Also, pressing the same button again within that pause can be taken as the hold continuing. With pauses this short I accept that rather than add touch tracking.

A test should pin down that a tap gives one step and one save, that a plus hold of several steps gives exactly one save after release, and that a minus hold from 4 stops at 1. It should also check that a long press on minus at 1 still arrives as one click, that a step leaving the label unchanged ends the hold, and that delete during a hold allows no further step. The header comment says every button saves after its change, so it has to describe the hold too.

@@ -1,7 +1,8 @@
 /*
  * Builds one basket row per call for clothes sites, filling name, article, description, price and
- * quantity from Basket.Products and wiring the minus, plus and delete buttons. Each button passes
- * its change to the base-class handler and then calls Save. Save casts the host activity to
+ * quantity from Basket.Products and wiring the minus, plus and delete buttons. Each tap passes its
+ * change to the base-class handler and then calls Save. Holding minus or plus repeats the change
+ * and calls Save once, when the hold ends. Save casts the host activity to
  * BasketPreorderActivity, so this adapter requires that activity as its context. The product image
  * appears only when the setting allows it and the product has images.
  */
@@ -22,6 +23,15 @@
 {
     public class BasketProductsForClothesAdapter : BasketProductsAdapter
     {
+        // Pauses between the steps of a held quantity button, in milliseconds. The fast one applies
+        // from step number FastRepeatFromStep on.
+        private const int RepeatInterval = 150;
+        private const int FastRepeatInterval = 50;
+        private const int FastRepeatFromStep = 10;
+
+        // The quantity button whose hold is in progress, or null when there is none.
+        private View _heldButton;
+
         public BasketProductsForClothesAdapter(Activity context)
             : base(context)
         { }
@@ -60,6 +70,16 @@
                 OnButtonMinusClick(item, countText);
                 Save();
             };
+            // A hold stops at one piece. At one piece the long press is left unhandled, so the
+            // release still arrives as a normal click.
+            buttonMinus.LongClick += (sender, e) =>
+            {
+                e.Handled = item.Quantity > 1;
+                if (e.Handled)
+                {
+                    StepWhileHeld(buttonMinus, countText, () => item.Quantity > 1, () => OnButtonMinusClick(item, countText), 1);
+                }
+            };
             var buttonPlus = view.FindViewById<Button>(Resource.Id.buttonPlus);
             buttonPlus.Click += (sender, e) =>
             {
@@ -67,9 +87,17 @@
                 Save();
             }; 
 
+            buttonPlus.LongClick += (sender, e) =>
+            {
+                e.Handled = true;
+                StepWhileHeld(buttonPlus, countText, () => true, () => OnButtonPlusClick(item, countText), 1);
+            };
+
             var buttonDelete = view.FindViewById<View>(Resource.Id.deleteButton);
             buttonDelete.Click += (sender, e) =>
             {
+                // A hold still in progress must not go on changing a deleted item.
+                _heldButton = null;
                 OnButtonDeleteRowClick(item);
                 Save();
             };
@@ -94,6 +122,41 @@
             return view;
         }
 
+        // Makes one step of a hold and schedules the next one for as long as the button stays down.
+        private void StepWhileHeld(View button, TextView countText, Func<bool> canStep, Action step, int stepNumber)
+        {
+            _heldButton = button;
+
+            string previousCount = countText.Text;
+            step();
+
+            // A step that leaves the count as it was has reached a limit.
+            if (countText.Text == previousCount)
+            {
+                EndHold();
+                return;
+            }
+
+            button.PostDelayed(() =>
+            {
+                // A delete or another hold has taken over, and it saves the basket itself.
+                if (_heldButton != button)
+                    return;
+
+                // WindowToken is null once the row has left the screen.
+                if (button.Pressed && button.WindowToken != null && canStep())
+                    StepWhileHeld(button, countText, canStep, step, stepNumber + 1);
+                else
+                    EndHold();
+            }, stepNumber < FastRepeatFromStep ? RepeatInterval : FastRepeatInterval);
+        }
+
+        private void EndHold()
+        {
+            _heldButton = null;
+            Save();
+        }
+
         private void Save()
         {
             ((BasketPreorderActivity)_context).CheckSaveData(false, Basket);
